Dragging a control through its enlarged outer hitbox on mobile only half works. The held Selectable gets potential-drag and drag events but never the begin-drag event. A Scrollbar therefore never starts its drag properly. Controls reached through the hitbox should get the full drag start, as they do when touched directly.

The component keeps a map from pointer id to the Selectable pressed through a layer-11 collider. It forwards OnInitializePotentialDrag and OnDrag to that Selectable when it implements the matching interface. It implements neither IBeginDragHandler nor a matching method, so the EventSystem has nowhere to deliver begin-drag on this object, and the held Selectable never gets it. Button and Slider do not care. Scrollbar does: it probably uses OnBeginDrag to leave its press-and-hold state and to work out where on the handle the pointer grabbed. Without that call, a drag through the hitbox probably keeps acting like a held click and reuses a zero or stale grab offset, so the handle jumps.

The fix follows the pattern already used twice in this class. I add IBeginDragHandler to the implemented interfaces. I add an OnBeginDrag that looks up the held Selectable by pointerId and forwards the event only if it implements IBeginDragHandler. I considered forwarding end-drag as well, but the input module sends pointer-up before end-drag on release. OnPointerUp has already removed the held entry by then, so end-drag would need a separate record of the pointer. None of the built-in Selectables except InputField handle end-drag anyway. Begin-drag is the part that is actually missing.

Edge cases are few. If a pointer began a drag without pressing on a hitbox, it has no entry in held, and nothing happens. A held Button or base Selectable fails the interface check and is skipped, exactly as in OnDrag. The class already implements IDragHandler, so it is already the drag target, and adding begin-drag does not change which object receives drags. HasStolenFocus and the press, release and click flow stay as they are. A test should press on a hitbox over a Scrollbar, move past the drag threshold, and check that the Scrollbar gets begin-drag once, between potential-drag and the first drag. It should also check that a held Button sees no extra calls.

Take a touch that presses on a Scrollbar's outer hitbox and moves. Today the Scrollbar receives enter, down, initialize-potential-drag and then drag events, with no begin-drag. With the new lines, it receives begin-drag right before the first drag. The same gesture on a Button delivers the same calls as today.

@@ -16,6 +16,7 @@
 	IPointerDownHandler,
 	IPointerUpHandler,
 	IPointerClickHandler,
+	IBeginDragHandler,
 	IDragHandler,
 	IInitializePotentialDragHandler
 {
@@ -97,6 +98,21 @@
 		}
 	}
 
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		if (held.ContainsKey(eventData.pointerId))
+		{
+			Selectable outerBeginDragHitbox = held[eventData.pointerId];
+			// Scrollbar starts its drag here; without this it keeps treating the press as a held
+			// click when dragged through the hitbox.
+			if (outerBeginDragHitbox is IBeginDragHandler)
+			{
+				IBeginDragHandler handler = outerBeginDragHitbox as IBeginDragHandler;
+				handler.OnBeginDrag(eventData);
+			}
+		}
+	}
+
 	public void OnDrag(PointerEventData eventData)
 	{
 		if (held.ContainsKey(eventData.pointerId))
